In configuration mode the settings window names the configuration file in its title bar. The path is shortened once, when the window first appears, to the size of a hidden label that has no tie to the title bar. If the window is then widened or maximised, the path stays shortened. If it is narrowed, the end of the title, which holds the file name, can drop out of sight. The path should use the room the title bar really has and follow the window as its size changes, with the file name kept in preference to the folders. Outside configuration mode the title stays as it is.

The title is built in one place, the handler for Shown. It starts from ProgrammTitel plus " - Einstellungen" and, when Programmfunktion is KONFIGURATION, appends KonfigIni after running it through Formular.PathWithEllipsis with the font and size of lblSize. Nothing there reacts to a later change of the window, so whatever string comes out when the form appears is the string it keeps.

There are two causes. The first is timing: Shown belongs to the first display of the form, not to its resizing. The second is the measure. lblSize is never displayed, and its font and size stand in for a title bar they do not describe. The title bar is drawn in the system caption font and shares its width with the icon, the window buttons and the fixed start of the title. The label covers none of that, so even at the first display the result fits only if the label happens to have been sized well.

This matters because the path is there to tell the user which configuration is being changed. Windows trims a title that is too long at its end, and the end of a path is the file name. Too generous a measure therefore loses the most useful part, while too tight a one hides folders for which there is plenty of room.

I want the title built in one method that both Shown and Resize call. The method takes the caption font from SystemFonts, works out how many pixels are left for the path, and hands that width to the same PathWithEllipsis call. The shortening rule stays where it is today; only the font and size passed to it change. I connect Resize in the constructor next to the cmdProxy wiring, so the form needs nothing new from whoever opens it. The settings dialog is created with just the proxy handler, and that keeps compiling and working.

The obvious alternative is to keep lblSize and stretch it along with the form. That would follow the width, but it would still measure in the label's font and ignore the icon, the buttons and the start of the title, so a second set of guesses would have to go into the layout. Measuring the real parts is more direct. I also considered ResizeEnd, which fires less often, but it belongs to the dragging of the window border, and maximising would slip past it. Resize covers both.

The free width is the client width minus the small icon, minus four caption button widths, minus the measured start of the title. Three buttons is the usual number; the fourth is slack for the margins and for buttons drawn wider than the system metric says. If this form has fewer buttons, the estimate is merely cautious and the path is shortened slightly early. That is the better side to err on, because overshooting costs the file name.

Take a client width of 600 pixels, a 16 pixel icon, caption buttons of 36 and a title start that measures 200. The present lines ignore all of these and use lblSize. The new ones leave 600 - 16 - 144 - 200, so 240 pixels for the path. If the same window is maximised to a client width of 1920, the present title does not change, while the new one is measured again with 1560 pixels, enough to show most paths whole.

At the narrow end the subtraction can go below zero: a client width of 300 with the same figures gives -60. A zero or negative width makes no sense as a measure, so there is a floor, which is the measured width of the file name with a short run of dots and a backslash in front. If that comes to 110 pixels, the path is measured against 110. Windows may still cut such a title, but the shortening itself is not asked to squeeze out the file name, and a path is always appended in configuration mode, as it is now.

Minimising needs separate care. It raises Resize too, and the client area then has practically no width, so the path would collapse to its floor just when the title is read from the taskbar. The handler therefore returns while the window is minimised and the last title stays; restoring raises Resize again. A resize during scaling before the first display is harmless, because Shown builds the title afresh afterwards.

Resize arrives many times during a drag, so the method has to be cheap and quiet. It measures two short strings and shortens one path, and it assigns Text only if the result differs, which avoids needless repainting of the caption. SystemFonts hands out a new font on each access, so I dispose of it after use; otherwise a long drag would pile up font handles. One point still has to be checked: PathWithEllipsis used to run once per window and will now run repeatedly on the same KonfigIni, so it must return a new string and leave its argument alone.

Outside KONFIGURATION the result is exactly the same text as before, and the double assignment in Shown, first the bare title and then the full one, goes away. lblSize has no role left in the title. It is probably still declared with the other controls, where it does no harm, and taking it out is a separate matter for the form's layout.

A test should open the form in configuration mode with a long path, widen it and expect the title to show at least as much of the path as before, then narrow it and expect the title still to end with the file name. Minimising and restoring should leave the title as it was at the same size. In any other mode the title should be ProgrammTitel followed by " - Einstellungen" at every width.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 using Solratia.dakota.FunktionenCore;
@@ -16,6 +17,8 @@
 {
     /// <summary>
     /// Die Klasse EinstellungenForm stellt das Formular der Konfigurationseinstellungen dar.
+    /// Im Konfigurationsmodus nennt die Titelzeile den Pfad der Konfigurationsdatei, gekürzt auf
+    /// die jeweilige Breite des Fensters.
     /// </summary>
     public partial class EinstellungenForm : Form
     {
@@ -26,6 +29,11 @@
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Potential Code Quality Issues", "RECS0165:Asynchronous methods should return a Task instead of void", Justification = "Designeransatz")]
         public int TopicId { private get; set; }
+
+        /// <summary>
+        /// Button widths kept free in the title bar: three buttons and one width for the margins.
+        /// </summary>
+        private const int TitelSchaltflaechen = 4;
 
         #endregion
 
@@ -49,6 +57,9 @@
             // The proxy dialog belongs to the caller; this form only wires the button to the
             // handler passed in.
             this.cmdProxy.Click += proxyEinstellung;
+
+            // The path in the title follows the width of the window.
+            this.Resize += this.EinstellungenForm_Resize;
         }
         #endregion
         #region Events
@@ -61,17 +72,9 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Potential Code Quality Issues", "RECS0165:Asynchronous methods should return a Task instead of void", Justification = "Eventhandler")]
         private void EinstellungenForm_Shown(object sender, EventArgs e)
         {
-            // Runs on Shown, after scaling and layout, so the hidden lblSize already has the width
-            // the title path must fit.
-            string title = ProgrammTitel + " - Einstellungen";
-            Text = ProgrammTitel + " - Einstellungen";
-            if (ProgrammArgumente.Programmfunktion == ProgArg.ProgramFunction.KONFIGURATION)
-            {
-                // lblSize is never displayed; its font and size only serve as the measure for
-                // shortening the KonfigIni path.
-                title += $" {Formular.PathWithEllipsis(KonfigIni, this.lblSize.Font, this.lblSize.Size)}";
-            }
-            this.Text = title;
+            // Runs on Shown, after scaling and layout, so the form already has the width the title
+            // path must fit.
+            this.TitelAktualisieren();
         }
 
         /// <summary>
@@ -84,6 +87,21 @@
         {
             // DialogResult.Cancel already ends a modal display; Close also ends a modeless one.
             this.Close();
+        }
+
+        /// <summary>
+        /// Handles the <see cref="Control.Resize"/> event.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Potential Code Quality Issues", "RECS0165:Asynchronous methods should return a Task instead of void", Justification = "Eventhandler")]
+        private void EinstellungenForm_Resize(object sender, EventArgs e)
+        {
+            // A minimized window has no usable width; the taskbar keeps the last title.
+            if (this.WindowState != FormWindowState.Minimized)
+            {
+                this.TitelAktualisieren();
+            }
         }
 
         /// <summary>
@@ -100,5 +118,46 @@
         }
 
         #endregion
+        #region Titelzeile
+
+        /// <summary>
+        /// Builds the title; in configuration mode it includes the path of the configuration file.
+        /// </summary>
+        private void TitelAktualisieren()
+        {
+            string title = ProgrammTitel + " - Einstellungen";
+            if (ProgrammArgumente.Programmfunktion == ProgArg.ProgramFunction.KONFIGURATION)
+            {
+                // SystemFonts creates a new font on every access, so it is disposed here.
+                using (Font schrift = SystemFonts.CaptionFont)
+                {
+                    Size platz = new Size(this.PfadBreite(title + " ", schrift), schrift.Height);
+                    title += $" {Formular.PathWithEllipsis(KonfigIni, schrift, platz)}";
+                }
+            }
+
+            // Resize fires many times during a drag; the caption is only repainted on a change.
+            if (this.Text != title)
+            {
+                this.Text = title;
+            }
+        }
+
+        /// <summary>
+        /// Returns the width in pixels that the title bar leaves for the path, but never less than
+        /// the file name needs.
+        /// </summary>
+        /// <param name="titelAnfang">The part of the title in front of the path.</param>
+        /// <param name="schrift">The font of the title bar.</param>
+        private int PfadBreite(string titelAnfang, Font schrift)
+        {
+            int belegt = SystemInformation.SmallIconSize.Width
+                         + (TitelSchaltflaechen * SystemInformation.CaptionButtonSize.Width)
+                         + TextRenderer.MeasureText(titelAnfang, schrift).Width;
+            int dateiname = TextRenderer.MeasureText(@"...\" + Path.GetFileName(KonfigIni), schrift).Width;
+            return Math.Max(dateiname, this.ClientSize.Width - belegt);
+        }
+
+        #endregion
     }
 }
